NoahJournal sets up its private record, the one holding the journal's Guid, in a confusing way. A lazy loader guarded by a null check is called from the getter, from Save and from one constructor, yet both constructors always leave the record set. Its comment also claims behaviour that the null check alone provides. The two constructors each assign the client. The read-only check decodes the packed module id with hand-written shift-and-subtract arithmetic, and the journal data type code is a bare 256. The class should read plainly, and every caller should see exactly the same behaviour.

Today the journal's private record is filled by LoadInternal. That method returns at once if m_internalData is already set. Otherwise it builds an InternalData from the action's private data, and if parsing throws it falls back to a fresh InternalData with a new Guid. It is called in three places: from the action constructor, from the Guid getter and at the top of Save. The parameterless constructor sets m_internalData directly, and the action constructor calls LoadInternal before it returns. So by the time any other member can run, the field is never null. The calls in Guid and Save therefore always return immediately. They make a reader wonder when the record can be missing, and the answer is never.

The comment inside LoadInternal, "Loads only once, so the fresh Guid from the parameterless constructor is kept", adds to the confusion. It presents the null guard as something that protects the parameterless constructor. In fact that constructor never reaches LoadInternal except through those redundant calls. I want the record to be decided once, during construction. After that, Guid can simply read it and Save can simply write it.

The two constructors also overlap. Both assign m_client, and each sets up m_internalData in its own way: one calls a helper and the other assigns inline. I plan a private constructor that takes the client and an InternalData and assigns both. The public parameterless constructor chains to it with a new InternalData. The action constructor chains to it with the record read from the action. LoadInternal becomes a static ReadInternalData(Action) that returns the record instead of assigning a field. That removes the null guard and its misleading comment. The try/catch stays exactly as it is, so data that cannot be parsed still yields a record with a new Guid.

I considered simpler options. One is to drop only the redundant calls and keep LoadInternal as an instance method. That would still leave a method whose only guard can never fire. Another is to chain the action constructor onto the public parameterless one. That would build an InternalData with a new Guid and then throw it away, and it would need an odd override step afterwards. The private two-argument constructor avoids both problems. Overload resolution for callers stays safe. The existing calls pass either a single NoahClient, or a NoahClient and an Action. The private overload takes a private nested type, so code outside the class cannot pick it.

One ordering detail moves. The private data is now read in the constructor initializer, before the body reads GetPublicData and CreateDate. Before, the public data was read first. Both are reads of the same action and nothing depends on their order. A null action still fails the way it did before. ReadInternalData keeps the null-conditional call, so it produces an InternalData built from null data, and then the body throws a NullReferenceException on action.GetPublicData(), as the old body did.

The read-only override decodes ModuleId with `int vendor = m_noahAction.ModuleId >> 16` and then compares `m_noahAction.ModuleId - (vendor << 16)` against the helper's ModuleId. The subtraction is a roundabout way to clear the high 16 bits. I plan to name both halves with small static helpers: VendorOf, which shifts right by 16, and ModuleNumberOf, which masks with 0xFFFF. The two early-return ifs and the final `return false` collapse into one boolean expression. The null-action and base checks above it stay as they are.

I checked that the mask gives the same result as the subtraction for every int. Take the example in the comment, 0x00030005. The old code gives vendor 3 and 0x00030005 − 0x00030000 = 5. The new code gives VendorOf = 3 and ModuleNumberOf = 5. With a helper ModuleId of 7, both versions return true, and with 5 both return false. For a negative id such as -65535, which is 0xFFFF0001, the arithmetic shift gives vendor -1. The old subtraction gives -65535 − (-65536) = 1, and the mask also gives 1. The `||` evaluates the vendor test first and short-circuits, so evaluation order matches the old sequence of ifs. The comment with the worked example stays true as written.

ModuleId is probably an int, since the current code assigns `ModuleId >> 16` to an int without a cast. Even if it is a narrower integral type, it converts implicitly to the int parameter of the helpers. The comparisons against VendorId and ModuleId on the helper still compare an int against the same members as before.

In Save, the LoadInternal call at the top goes away for the reason above. `Code = 256` in the DataType initializer becomes a named constant next to NoahJournalFormat, declared as short like that constant. The literal 256 converts to the Code property either way, so the stored data type does not change. That value is what existing databases hold for journal actions, so keeping it exactly is essential. The rest of Save stays as it is. That includes the Description text, the public-data write, and the Add followed by a FirstOrDefault lookup by id.

I thought about holding `m_client.NOAHDatabase.ModuleApi.CurrentSession.Actions` in a local to avoid spelling it twice. I decided against it. The collection may be a snapshot fetched fresh on each access, and the lookup after Add probably depends on getting a fresh one. Caching it could make the new action impossible to find. In that case m_noahAction would become null and the private data would silently never be written.

Observable behaviour stays the same. The Guid of a new journal is fixed at construction and kept through Save. A loaded journal reports the Guid from its stored JSON, and corrupt private data still yields a fresh Guid. ActionId, IsInDatabase and the change flags are untouched, and the InternalData class and its serialized shape do not change.

Tests should pin down a few things. A new journal keeps the same non-empty Guid before and after Save, and Save writes that Guid into the private data. A journal built from an action with valid JSON private data reports the stored Guid, and one built from unparseable private data reports some non-empty Guid. IsReadOnly for ModuleId 0x00030005 with a matching vendor 3 is true when the helper's ModuleId is 7 and false when it is 5. A vendor mismatch is read-only regardless of module number. A created action still carries data type code 256 and format 100.

@@ -23,17 +23,19 @@
     /// Format value written into the DataType of journal actions created by Save.
     /// </summary>
     const short NoahJournalFormat = 100;
+    /// <summary>
+    /// Data type code that identifies journal actions.
+    /// </summary>
+    const short NoahJournalDataTypeCode = 256;
     private InternalData m_internalData;
     private Action m_noahAction;
     NoahClient m_client;
     public NoahJournal(NoahClient client, Action action)
+        : this(client, ReadInternalData(action))
     {
         m_noahAction = action;
-        m_client = client;
         TextData = action.GetPublicData();
         CreateDate = action.CreateDate;
-
-        LoadInternal();
 
         HasNewData = IsModified = false;
         // A journal loaded from an action is read-only unless its create date is today; the
@@ -42,9 +44,14 @@
     }
   
     public NoahJournal(NoahClient client = null)
+        : this(client, new InternalData())
     {
-        m_internalData = new InternalData();
+    }
+
+    private NoahJournal(NoahClient client, InternalData internalData)
+    {
         m_client = client;
+        m_internalData = internalData;
     }
 
     [JsonIgnore]
@@ -66,48 +73,36 @@
             // ModuleId packs the vendor in its high 16 bits and the module number in the low bits;
             // for example 0x00030005 gives vendor 3 and module 5, which is read-only if the
             // helper's ModuleId is 7.
-            int vendor = m_noahAction.ModuleId >> 16;
-
-            if (vendor != noahHelper.VendorId)
-            {
-                return true;
-            }
-
-            if (m_noahAction.ModuleId - (vendor << 16) < noahHelper.ModuleId)
-            {
-                return true;
-            }
-            return false;
+            int moduleId = m_noahAction.ModuleId;
+            return VendorOf(moduleId) != noahHelper.VendorId
+                || ModuleNumberOf(moduleId) < noahHelper.ModuleId;
         }
     }
 
-    private void LoadInternal()
+    /// <summary>
+    /// Vendor part of a packed ModuleId, taken from its high 16 bits.
+    /// </summary>
+    private static int VendorOf(int moduleId) => moduleId >> 16;
+
+    /// <summary>
+    /// Module number part of a packed ModuleId, taken from its low 16 bits.
+    /// </summary>
+    private static int ModuleNumberOf(int moduleId) => moduleId & 0xFFFF;
+
+    private static InternalData ReadInternalData(Action action)
     {
-        // Loads only once, so the fresh Guid from the parameterless constructor is kept.
-        if (m_internalData != null)
-        {
-            return;
-        }
         try
         {
-            m_internalData = new InternalData(m_noahAction?.GetPrivateData());
+            return new InternalData(action?.GetPrivateData());
         }
         catch (Exception)
         {
             // Unparseable private data is replaced by a record with a new Guid.
-            m_internalData = new InternalData();
+            return new InternalData();
         }
     }
 
-    public Guid Guid
-    {
-        get
-        {
-            LoadInternal();
-
-            return m_internalData.Guid;
-        }
-    }
+    public Guid Guid => m_internalData.Guid;
 
     [JsonIgnore]
     [CloneIgnore]
@@ -125,16 +120,13 @@
 
     public void Save()
     {
-        LoadInternal();
-
         if (m_noahAction == null)
         {
-
             m_noahAction = new Action()
             {
                 DataType = new Himsa.Noah.Modules.DataType()
                 {
-                    Code = 256,
+                    Code = NoahJournalDataTypeCode,
                     Format = NoahJournalFormat,
                     FormatExt = 0
                 },
